The resize watcher raises its event every time a chosen axis moves by a single whole unit. While a panel is being dragged wider, that can mean one event per frame, and every listener redoes its layout each time. There is no way to ask for coarser steps.

Let whoever sets up the component choose, in the inspector, how many whole units a chosen axis must move before the event is raised again. Slow drags must still add up to that amount. The first check after enabling should keep reporting any whole-unit difference, and components already set up must behave as they do today.

The component compares the rect's size with a stored one on each LateUpdate, truncating both to int, and raises _onResize when a chosen axis differs. The step is therefore fixed at one whole unit. The only choices in the inspector are which axes count, through _triggerOnWidthResize and _triggerOnHeightResize. A listener that does something expensive has no means of asking for fewer calls.

The need is clearest during a drag. Say both axes are chosen, the stored size is 200 by 100, and the width reads 204, 208 and 212 on three successive checks. The present comparison is a plain inequality of ints, so all three checks raise the event. A listener that only cares about changes of ten units or so gets three calls where one would do.

The obvious step is to replace the inequality with a distance test against a configurable minimum. That alone is not enough, because all three branches overwrite _previousSize with rect.size on every check, whether or not anything fired. With a minimum of 10, the same drag would give distances of 4, 4 and 4, and the event would never be raised however far the panel went. The stored size has to mean the last size acted on, not the size seen a frame ago.

So on a chosen axis the stored value moves only when the event fires. With the minimum at 10, the drag now gives distances of 4, 8 and 12 from 200. The first two checks stay quiet, the third raises the event once with a width of 212, and 212 becomes the new reference. In the branch where both axes are chosen, either axis reaching the minimum fires, and both stored values move together, since the listener has just been given the whole size.

The single-axis branches need more care. Today a height change in the width-only case does not fire, but the stored size still takes the new height. That matters because the first check after an enable compares both axes whatever the flags say. If I stored the height only on a width event, a height change already seen and deliberately ignored would surface as an event at the next enable. So the axis that is not chosen keeps following the rect on every check, and only the chosen one waits. The height-only branch mirrors this.

The default has to be 1, and at 1 the behaviour must be what it is now. Two truncated values that differ are at least 1 apart, so the distance test and the old inequality agree. Leaving the stored value alone on a quiet check makes no difference either: quiet at 1 means the truncated values are equal, and only truncated values are ever compared. Going from 200.7 to 200.2 is still 200 against 200 and raises nothing, while 199.9 to 200.1 is 199 against 200 and still fires.

Existing scenes and prefabs have no saved value for the new field, so Unity leaves the initializer's 1 in place. The component is also added from code in the tests, through AddComponent, and gets the same default there. No public member changes, and _onResize keeps its type and its argument.

A zero or negative number typed into the inspector would make the distance test true on every check, so the event would fire each frame with nothing moving. I treat anything below 1 as 1 at the point of comparison. That keeps the rule in one small helper, HasChangedEnough, shared by the three branches, and it holds however the value got there.

The first check after an enable should ignore the minimum. The stored size starts at (0,0), so with a minimum of 50 a 30 by 30 rect would otherwise never be reported, and listeners would never learn the initial size. Keeping that check at one whole unit also lets a re-enabled component catch up on movement that had not yet reached the minimum when it was disabled. The check needs no new code for this, only a statement of the rule beside the new field.

I considered a delay that waits for the size to settle. It would cut calls too, but it brings a clock, a pending state, and a question about what happens to a pending event on disable. A distance fits the comparison already here and still gives listeners updates during a long drag. Its cost is that a drag ending short of the minimum leaves the last few units unreported, so the tooltip should say that smaller changes are held back until they add up.

Truncation still applies before the distance is taken, so the minimum counts whole-unit steps and not exact length. At a minimum of 10, going from 200.7 to 210.2 fires, because 200 and 210 are 10 apart, although the real movement is 9.5. I prefer that to mixing float distances with int ones, since float distances would change the default case.

Tests should pin the default first: one-unit changes fire and changes within a unit do not. With a minimum of 10, the 204, 208, 212 sequence should raise exactly one event, and a shrinking rect should behave the same way. In the width-only case, a height change followed by a disable and enable should raise nothing. A rect smaller than the minimum should still be reported once on the first check. The comments that describe the one-unit rule and the stored size need to follow the new meaning as well.

@@ -1,8 +1,9 @@
 /*
- * Raises _onResize with the RectTransform's size when its width or height changes by at least one
- * whole unit, checked each LateUpdate. Sizes are compared after truncating to int, so 200.7 to
- * 200.2 raises nothing while 199.9 to 200.1 does. The first check after each enable compares both
- * axes whatever the flags say; after that only the chosen axes count.
+ * Raises _onResize with the RectTransform's size when its width or height changes by at least
+ * _minimumChange whole units, checked each LateUpdate. Sizes are compared after truncating to int,
+ * so at the default minimum of 1, 200.7 to 200.2 raises nothing while 199.9 to 200.1 does. The
+ * first check after each enable compares both axes whatever the flags say and fires for any
+ * whole-unit difference; after that only the chosen axes and the minimum count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,9 @@
     
         /// <summary>
         /// Starts at (0,0), so the first check fires for any rect at least one unit wide or tall;
-        /// it keeps its value across disable and enable.
+        /// it keeps its value across disable and enable. After the first check a chosen axis only
+        /// takes a new value when _onResize fires, so small changes add up; in the single-axis
+        /// cases the other axis follows the rect on every check.
         /// </summary>
         private Vector2 _previousSize;
 
@@ -31,6 +34,15 @@
 
         [SerializeField]
         private bool _triggerOnHeightResize;
+
+        /// <summary>
+        /// How many whole units a chosen axis has to move away from the stored size before
+        /// _onResize fires. Values below 1 count as 1. The first check after enable ignores it, so
+        /// a rect smaller than the minimum is still reported.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whole units a chosen axis must change by before the event fires. Smaller changes are held back until they add up.")]
+        private int _minimumChange = 1;
 
         /// <summary>
         /// Cleared on enable to force the both-axes check on the next LateUpdate.
@@ -52,6 +64,15 @@
             CheckAndTrigger();
         }
 
+        /// <summary>
+        /// True when the two lengths, each truncated to int, are at least _minimumChange apart.
+        /// </summary>
+        private bool HasChangedEnough(float current, float previous)
+        {
+            var change = Mathf.Abs((int) current - (int) previous);
+            return change >= Mathf.Max(1, _minimumChange);
+        }
+
         private void CheckAndTrigger()
         {
             // The first frame after enable fires if width or height differs from the last stored
@@ -68,43 +89,45 @@
                 return;
             }
         
-            // With both axes chosen, a change of either axis fires.
+            // With both axes chosen, a large enough change of either axis fires. The stored size
+            // stays put until then, so a slow drag still reaches the minimum.
             if (_triggerOnWidthResize && _triggerOnHeightResize)
             {
                 var rect = _trans.rect;
-            
-                if ((int) rect.width != (int) _previousSize.x || (int) rect.height != (int) _previousSize.y)
+
+                if (HasChangedEnough(rect.width, _previousSize.x) || HasChangedEnough(rect.height, _previousSize.y))
                 {
                     _onResize.Invoke(rect.size);
+                    _previousSize = rect.size;
                 }
-            
-                _previousSize = rect.size;
             }
             else if (_triggerOnWidthResize)
             {
                 // A height change alone does not fire here, but the stored size still takes the
-                // new height.
+                // new height, so that change does not fire the first check after the next enable.
                 var rect = _trans.rect;
-            
-                if ((int) rect.width != (int) _previousSize.x)
+
+                if (HasChangedEnough(rect.width, _previousSize.x))
                 {
                     _onResize.Invoke(rect.size);
+                    _previousSize.x = rect.width;
                 }
-            
-                _previousSize = rect.size;
+
+                _previousSize.y = rect.height;
             }
             else if (_triggerOnHeightResize)
             {
                 // A width change alone does not fire here, but the stored size still takes the new
-                // width.
+                // width, so that change does not fire the first check after the next enable.
                 var rect = _trans.rect;
 
-                if ((int) rect.height != (int) _previousSize.y)
+                if (HasChangedEnough(rect.height, _previousSize.y))
                 {
                     _onResize.Invoke(rect.size);
+                    _previousSize.y = rect.height;
                 }
 
-                _previousSize = rect.size;
+                _previousSize.x = rect.width;
             }
         }
     }
